The ISO code checks and the IdDevise fill each decide for themselves whether a code has a devise, and two of them quietly tolerate an unknown code that the existence check has already rejected. Make the existence check the only place that handles unknown codes, so the rule is easy to follow. Accepted ecritures, assigned Ids and reported errors must stay the same.

The question "does this ISO code have a devise?" is answered three times here, in two different ways. CheckCodeIsoExistence builds its own case-insensitive set from _devises and tests each code against it. CheckCoherence and SetIdDevise ask _dicoCodeIsoToIdDevise through TryGetValue, and each has a path for a miss: the first calls the ecriture coherent, the second leaves IdDevise at 0. The comment in the coherence filter already admits that its miss cannot occur after the existence check.

Those fallbacks are worse than idle. If the order of the steps were ever broken, they would hide it: a wrong IdDevise would pass as coherent, and an empty one would stay empty without a word. I want the existence check to settle the matter and the later lookups to rely on it. The check should therefore test the same dictionary that is read afterwards, because its success then directly guarantees that the indexer finds every non-blank code. Keeping the separate set would leave that guarantee resting on two collections agreeing.

I considered moving the TryGetValue call into a shared helper, but that would only centralise a miss that has no meaning at this stage. Reading by index is shorter and states the assumption plainly. The switch to the dictionary is sound as long as it holds the same devises as _devises and also ignores case. The "eur" lookup in the later steps depends on that as well, and it is the one thing to confirm where the dictionary is loaded. I leave _devises itself alone.

Take a devise stored as "EUR" with Id 1. An ecriture with code "eur" and IdDevise 0 passes the existence test today through the set, then gets 1 through TryGetValue; with the new lines it passes through ContainsKey and gets 1 from the indexer. With code "EUR" and IdDevise 2, the coherence filter compares 1 with 2 and keeps the ecriture as incoherent, before and after. A code "XXX" with no devise lands in inexistants either way, so it never reaches the indexer. Blank codes are still filtered out ahead of both lookups, which also keeps a null key away from the dictionary.

One theoretical difference remains: a sequence that yields other codes when it is enumerated again could now hit a KeyNotFoundException where the miss used to be swallowed. I accept that, since such input already defeats the check. Tests should pin down the mixed-case match, an unknown code, a mismatching Id, a matching non-zero Id left as it is, and a blank code beside a valid one. The helper is constructed from a helper holder by a factory, and that construction is unaffected.

@@ -64,14 +64,11 @@
 
         private void CheckCodeIsoExistence(IEnumerable<string> codesIsoPieces)
         {
-            HashSet<string> codesIsoExistant = _devises
-                .Select(d => d.CodeIso)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // Compares without regard to case, so "eur" matches a devise stored as "EUR". Every
-            // missing code is listed in a single exception.
+            // The dictionary ignores case, so "eur" matches a devise stored as "EUR". Every missing
+            // code is listed in a single exception. Once this check has passed, the later steps can
+            // read the dictionary by index for any non-blank code.
             var inexistants = codesIsoPieces
-                .Where(c => !codesIsoExistant.Contains(c))
+                .Where(c => !_dicoCodeIsoToIdDevise.ContainsKey(c))
                 .ToList();
 
             if (inexistants.Count > 0)
@@ -85,18 +82,7 @@
         {
             var listIncoherence = ecritures
                                     .Where(ec => !string.IsNullOrWhiteSpace(ec.CodeIsoDevise) && ec.IdDevise != 0)
-                                    .Where(ec =>
-                                    {
-                                        if (!_dicoCodeIsoToIdDevise.TryGetValue(ec.CodeIsoDevise, out short idDevise))
-                                        {
-                                            // This branch cannot occur after
-                                            // CheckCodeIsoExistence; it treats an unknown code as
-                                            // coherent.
-                                            return false;
-                                        }
-
-                                        return (idDevise != ec.IdDevise);
-                                    })
+                                    .Where(ec => _dicoCodeIsoToIdDevise[ec.CodeIsoDevise] != ec.IdDevise)
                                     .Select(ec => (ec.CodeIsoDevise, ec.IdDevise))
                                     .Distinct()
                                     .ToList();
@@ -118,10 +104,7 @@
                 // CheckCoherence.
                 if (!string.IsNullOrWhiteSpace(currentEcriture.CodeIsoDevise) && currentEcriture.IdDevise == 0)
                 {
-                    if (_dicoCodeIsoToIdDevise.TryGetValue(currentEcriture.CodeIsoDevise, out short idDevise))
-                    {
-                        currentEcriture.IdDevise = idDevise;
-                    }
+                    currentEcriture.IdDevise = _dicoCodeIsoToIdDevise[currentEcriture.CodeIsoDevise];
                 }
             }
         }
